Let code that drives a chart change several of its settings as one step. Today every assignment to Content, VisibleColumns, ShowLegend or FontColor raises its change notice immediately. VisibleColumns names columns of Content, so replacing both always raises one notice while the chart pairs new data with the old column selection, or the reverse. Callers should be able to group such assignments, so that notices go out only once all the new values are in place, and at most once per property. Assignments made outside a group must behave exactly as they do now.

The four chart properties all follow the same pattern. The setter compares the new value with the field through Equals, stores it if it differs, and calls NotifyChange with the property name straight away. For a single property that is right: the value is in place before anyone hears about it.

The trouble starts when two properties only make sense together, and here two of them do. The documentation of VisibleColumns says that setting it to A,C shows columns "A" and "C" in that order, and those names can only refer to columns of the data in Content. The setters do not know about this link, so there is no way to change both without a notice in between.

Take a chart whose Content has columns A, B and C and whose VisibleColumns is "A,C". A caller wants to show a data set with columns D and E instead, in the order "D,E". It assigns Content first. The setter stores the new data set and calls NotifyChange for Content while visibleColumns still holds "A,C", so whoever reacts to that notice finds a selection that matches no column of the data. Only the second assignment, followed by its own notice for VisibleColumns, repairs the pair.

Swapping the two assignments does not help. Then the notice for VisibleColumns goes out with "D,E" while Content still holds A, B and C. Clearing VisibleColumns first avoids the mismatch, because an empty string means that all columns are visible, but it costs a third notice and may briefly show columns that nobody asked for. The caller cannot solve this from outside, so the class has to offer something.

I considered a method that takes a data set and a column list and sets both. It would cover the example, but ShowLegend and FontColor often change in the same step, and each further combination would need another parameter. I also considered having the Content setter reset VisibleColumns. That would change what existing assignments do and would discard a selection that may still be valid for the new data, so I rule it out.

What fits better is an explicit update scope. BeginChartUpdate returns an IDisposable, and between that call and its disposal the setters still compare and store as before, but the notice is remembered instead of raised. I prefer a disposable to a separate begin and end pair, because a using statement closes the scope even when code inside it throws. With a pair, one forgotten end call would leave the chart silent for good.

The setters therefore call NotifyChartChange instead of NotifyChange. With chartUpdateDepth at 0 it passes the name directly to NotifyChange, so a plain assignment raises the same notice at the same moment as today. While a scope is open, the name goes into pendingChartChanges unless it is already there. The names keep the order in which the properties first changed, which is the order a caller would expect from separate assignments.

With the example above inside a scope, assigning Content stores the new data set and records "Content", and assigning "D,E" stores the text and records "VisibleColumns". Nothing is raised yet. On disposal, NotifyChange runs for Content and then for VisibleColumns, and at both moments the chart already holds the new data and "D,E". There are still two notices, since each names one property, but neither of them exposes a mixed state.

A second example concerns repeated changes. If ShowLegend is false and a caller sets it to true and then back to false, the present setter raises two notices. Inside a scope there is one notice at the end, with the value false, even though the net value has not changed. I could keep the starting values and suppress such a notice, but that means a snapshot of every property and a second comparison. One extra notice that carries a correct value is harmless, so I accept it.

Scopes have to nest, because a helper that updates the data in its own scope may be called from code that already holds one. That is why I count the depth instead of using a flag, and only the outermost disposal raises the notices. The counter makes double disposal dangerous, since a second Dispose on an inner scope would close the outer one early. The ChartUpdate object therefore drops its reference to the chart on the first Dispose, and any later call does nothing.

Raising the notices at the end needs some care too. Code that reacts to a notice may assign another chart property or open a new scope. EndChartUpdate therefore copies the names into an array and clears the list before it raises anything. By then the depth is 0, so an assignment made from such a reaction notifies at once, and the loop is not disturbed by changes to the list. If a call to NotifyChange throws, the remaining names are not raised. I leave it that way, because catching the exception would hide a failure that reaches the caller today.

When code inside the scope throws halfway, the using statement still disposes the scope, and the properties that did change are announced. That is the correct result, because the fields already hold those values and silence would leave listeners out of date. The scope groups notices and does not roll anything back. The setters take no lock around the compare and the store, and I add none for the counter or the list, so an update belongs on the thread that normally changes the chart.

Both the pie chart and the linear chart base derive from this class, so they inherit the scope without any change of their own. I make NotifyChartChange protected so that a derived chart can let its own properties take part later. Until it does so, a property that calls NotifyChange directly still notifies immediately, even inside a scope. The remarks on the class therefore promise the grouping only for the properties declared here, and those on Content and VisibleColumns point to the scope, since that pair is where it matters most. It still has to be checked that the design tools do not offer the new public method somewhere unwanted; it carries no attribute, so that is probably fine.

Tests need a small concrete subclass and a way to record notices together with the property values at that moment. They should pin down that an assignment outside a scope notifies at once, that Content and VisibleColumns changed in one scope give two notices in assignment order with both new values present, and that two changes of ShowLegend give one. They should also cover a nested scope that stays quiet until the outer one ends, a second Dispose without effect, an empty scope that raises nothing, and an exception inside the scope after which the changed properties are still announced.

@@ -1,5 +1,7 @@
 namespace Cognex.Designer.WebHMI.Controls
 {
+    using System;
+    using System.Collections.Generic;
     using Cognex.Designer.Core;
     using Cognex.Designer.Database;
 
@@ -7,6 +9,10 @@
     /// The display name and category here are literal text, not resource keys; since the class is
     /// abstract, these values describe the base type and each derived chart sets its own.
     /// </summary>
+    /// <remarks>
+    /// Each property declared here raises its change notice as soon as it is assigned, except
+    /// within <see cref="BeginChartUpdate"/>, which holds the notices back until the update ends.
+    /// </remarks>
     [DisplayName("parse_error")]
     [Category("parse_error")]
     [Description(typeof(Controls.ControlResources), "CjsChartProxy_Description")]
@@ -17,6 +23,8 @@
         private DataSet content;
         private bool showLegend;
         private CjsColor fontColor;
+        private readonly List<string> pendingChartChanges = new List<string>();
+        private int chartUpdateDepth;
 
         #region Constructors
         protected CjsChartProxy()
@@ -31,6 +39,10 @@
         /// 2. When set to A, only column "A" is visible.
         /// 3. When set to A,C sequence, Columns "A" and "C" are visible, in that order.
         /// </summary>
+        /// <remarks>
+        /// The names refer to columns of <see cref="Content"/>. Use <see cref="BeginChartUpdate"/>
+        /// to replace both in one step.
+        /// </remarks>
         [Editable(EditState.Inherit)]
         [Category(typeof(Controls.ControlResources), "CjsChartProxy_Props_VisibleColumns_Category", null)]
         [DisplayName("Visible Columns")]
@@ -50,7 +62,7 @@
                 if (!Equals(value, this.visibleColumns))
                 {
                     this.visibleColumns = value;
-                    this.NotifyChange(nameof(VisibleColumns));
+                    this.NotifyChartChange(nameof(VisibleColumns));
                 }
             }
         }
@@ -58,6 +70,10 @@
         /// <summary>
         /// Gets or sets the contents of the control.
         /// </summary>
+        /// <remarks>
+        /// Data with other columns usually needs another <see cref="VisibleColumns"/> as well. Use
+        /// <see cref="BeginChartUpdate"/> to replace both in one step.
+        /// </remarks>
         [Editable(EditState.Inherit)]
         [Category(typeof(Controls.ControlResources), "CjsChartProxy_Props_Content_Category", null)]
         [Bindable]
@@ -79,7 +95,7 @@
                 if (!Equals(value, this.content))
                 {
                     this.content = value;
-                    this.NotifyChange(nameof(Content));
+                    this.NotifyChartChange(nameof(Content));
                 }
             }
         }
@@ -106,7 +122,7 @@
                 if (!Equals(value, this.showLegend))
                 {
                     this.showLegend = value;
-                    this.NotifyChange(nameof(ShowLegend));
+                    this.NotifyChartChange(nameof(ShowLegend));
                 }
             }
         }
@@ -129,8 +145,72 @@
                 if (!Equals(value, this.fontColor))
                 {
                     this.fontColor = value;
-                    this.NotifyChange(nameof(this.FontColor));
-                }
+                    this.NotifyChartChange(nameof(this.FontColor));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts an update of several chart properties that belong together. The properties take
+        /// their new values at once, but their change notices wait until the update ends.
+        /// Updates can be nested; the end of the outermost one raises the notices.
+        /// </summary>
+        /// <returns>An object that ends the update when it is disposed.</returns>
+        public IDisposable BeginChartUpdate()
+        {
+            this.chartUpdateDepth++;
+            return new ChartUpdate(this);
+        }
+
+        /// <summary>
+        /// Raises the change notice of a chart property, or holds it back while an update is open.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        protected void NotifyChartChange(string propertyName)
+        {
+            if (this.chartUpdateDepth == 0)
+            {
+                this.NotifyChange(propertyName);
+            }
+            else if (!this.pendingChartChanges.Contains(propertyName))
+            {
+                this.pendingChartChanges.Add(propertyName);
+            }
+        }
+
+        private void EndChartUpdate()
+        {
+            this.chartUpdateDepth--;
+            if (this.chartUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // The list is emptied before any notice goes out, because code that reacts to a
+            // notice may change the chart again or start another update.
+            string[] changes = this.pendingChartChanges.ToArray();
+            this.pendingChartChanges.Clear();
+            foreach (string propertyName in changes)
+            {
+                this.NotifyChange(propertyName);
+            }
+        }
+
+        private sealed class ChartUpdate : IDisposable
+        {
+            private CjsChartProxy chart;
+
+            public ChartUpdate(CjsChartProxy chart)
+            {
+                this.chart = chart;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, otherwise it would end an enclosing update too.
+                CjsChartProxy updatedChart = this.chart;
+                this.chart = null;
+                updatedChart?.EndChartUpdate();
             }
         }
     }
